The tests that call the menu entry points and check inventory saving cover only part of what they set out to check. Each dialog entry point is answered one way only: Show only with yes, ShowAsObservable only with no. The dialogs and notices are tried only on a stage, never on the main menu. The saving tests never check that stage coins stay out of the saved money. They do not check that clues keep their order, that a tie or lower score leaves the best one in place, or that two save slots stay apart. Cover these cases.

The file drives real scenes through Game.Start, Device clicks and Game.Drag, and then asserts on open menus, texts and inventory values. Most of its cases follow one path through each behaviour. That is enough to show the behaviour exists, but it leaves the other branch of each choice unchecked.

The dialogs are the clearest case. DialogsAnswerAndNoticesClose calls YesNoDialogMenu.Show and clicks yesButton, then calls ShowAsObservable and clicks noButton. Each entry point is therefore only shown to deliver one of the two answers. A broken mapping would pass today: Show could send false to its callback for noButton, or the observable could emit true for yesButton, and nothing would notice. I want both answers checked through both entry points.

The show, wait, check text, click, wait, check closed steps will now run several times, so I will put them in a small static helper, Ask, beside Interactable. It takes the message and the button name and returns the bool? the callback received. It keeps the same asserts the first dialog block makes today: the message text under YesNoDialogMenu(Clone)/messageText, and that the dialog is closed after the click. The first block of DialogsAnswerAndNoticesClose then becomes Assert.True(Ask("Sure?", "yesButton")). That drops no check. The text, the true answer and the closed state are all still asserted, though the closed state is now checked before the answer. The local answer variable moves down to just before the observable block, which is the only place that still uses it. The comment there, about the answer reading false after the using block, stays true.

For the missing halves I will add a separate test rather than make the existing one longer. It answers no through Show, and yes through ShowAsObservable inside a using block, just as the existing observable case does. It then opens a third dialog with a different message. The text check in Ask catches a dialog that still shows the previous message. Going through the observable with yesButton, answer goes from null to true. Under the current tests that combination is never run.

The second gap is the scene. Every dialog and notice test starts build 3, a stage. The header says build 2 is the main menu, and the menus are opened through static calls that do not depend on the stage. A main-menu test starts build 2, asks a dialog, and shows and closes an ErrorMenu. It then shows a SimpleNotificationMenu and confirms that it is open at 0.5 s and closed after a further 3 s. Those timings stay inside the window the existing test fixes: still open at 2.5 s and closed by 3.5 s. The test ends by asserting that the scene is still 2, so none of these menus changed the scene.

In the store test, restarting is only checked through a new GameManager instance and the scene staying 3. The stage-only coins were spent down to 0 by the purchase. The saved money was 100 + stageCoins − 150 and life was 6. I add asserts that after the restart the player's temporaryInventory.money is 0, life is still 6 and saved money is still 100 + stageCoins − 150. With 55 stage coins, saved money should read 5 both before and after the restart. This pins down that restarting does not roll back what was bought or saved. It also shows that the new player starts without the old stage's coins. I am inferring that a freshly loaded stage gives the player no coins before it moves, which is probably so, since the first test only gets coins by walking onto (1,0).

The saving test walks the path (0,0) to (3,0) and checks only life. The store test's comment says the coin at (1,0) lands in the stage-only inventory and not in the saved one. The saving test walks over that same coin and never checks it. I capture Game.Inventory.money before the drag. After the life pick-up has saved, I assert that both Game.Inventory.money and Inventory.Load().money still equal that captured value. Because life 6 was saved to the default key, the stored JSON holds the whole inventory at that moment. So Load().money reflects the saved money and not an empty default. If the coin leaked into saved money, Load().money would read higher than the captured value.

The same test checks one clue, [3]. I add a second clue, 5, and expect Load() to return [3, 5]. This shows that a later AddClue saves the full list in order rather than only the latest clue. I also set Game.Inventory.money to the captured value plus 25 and read it back through the argument-free Load(). The other test already relies on a setter saving for a named slot. This checks the same thing for the game's own default-slot inventory. The existing Assert.Equal(new[] { 3 }, …) stays before the second clue is added, so it still holds.

The score test covers a lower score after a higher one for level 3, and a higher one replacing a lower one for level 4. It never tries a tie. A tie is where a >= versus > mistake would show, and it matters more if the kept record's flags change with it. After level 4 reaches 3, I add a level 3 record with finished and killedAllZombies. That scores 2 and ties the kept 2. I also add a level 4 record with only clueFound, which scores 1, below 3. Loading "slot" again should give 2 and 3. The existing Single calls would already fail on a duplicate entry per level, and so will the new ones.

I considered checking money on the reloaded slot in that test as well, but left it out. The inventory instance still holds 40, while the loaded one set 70. Whichever object saved last decides what is on disk, so an assert there would test write order rather than the score rule.

Slots are the last gap. Every test uses either the default key or "slot", so nothing shows that two keys stay apart. A new test builds two inventories with their own keys and gives them money 10 and 20. It gives the first a level 3 score and clue 4. It then checks that each slot loads its own money, that the first has clues [4], and that the second has no level 3 entry and no clues. If saving wrote to a shared key, the second slot would load 10, or carry the first slot's clue.

That test starts build 2, as the existing score test does, so it does not depend on stage content. Like the score test, it assumes each key starts clean when Game.Start runs. That is probably how the harness behaves, since "slot" is reused without any clearing today.

Nothing outside this file calls into it, and no names change. The existing tests keep every assert they have. The header comment is updated so it still describes what the file covers: both dialog answers, the main menu as well as the stage, and separate save slots. The class summary stays accurate as it is. I leave the billing failure case in the store test exactly as written.

@@ -1,6 +1,7 @@
 /*
- * Calls the static Show entry points of in-game menus directly and checks that the inventory saves
- * itself to PlayerPrefs. Each test starts a scene by build index with Game.Start and drives it
+ * Calls the static Show entry points of in-game menus directly, on a stage and on the main menu,
+ * answering each dialog entry point both ways, and checks that the inventory saves itself to
+ * PlayerPrefs, one slot per key. Each test starts a scene by build index with Game.Start and drives it
  * through Device clicks and Game.Drag paths. Engine.Wait lets menus animate open or closed before
  * the asserts check open menus, texts and inventory values. Build 3 is a stage and build 2 the
  * main menu.
@@ -17,6 +18,20 @@
 public class CallTests
 {
     static bool Interactable(string name) => Game.Find<Button>(name).interactable;
+
+    // Opens a yes/no dialog through Show, checks its message, clicks one of its buttons and
+    // returns the answer that reached the callback, or null when none did.
+    static bool? Ask(string message, string button)
+    {
+        bool? answer = null;
+        YesNoDialogMenu.Show(message, yes => answer = yes);
+        Engine.Wait(0.5f);
+        Assert.Equal(message, Game.Text("YesNoDialogMenu(Clone)/messageText"));
+        Device.Click(button);
+        Engine.Wait(0.5f);
+        Assert.False(Game.IsOpen<YesNoDialogMenu>());
+        return answer;
+    }
 
     [Fact]
     public void InGameStoreSellsLivesRestartsAndQuits()
@@ -52,6 +67,11 @@
         // the scene stays 3.
         Assert.NotSame(stage, GameManager.instance);
         Assert.Equal(3, Game.Scene);
+        // The new player starts without the old stage's coins, while the bought life and the
+        // saved money carry over the restart unchanged.
+        Assert.Equal(0, Game.Find<Player>().temporaryInventory.money);
+        Assert.Equal(6, Game.Inventory.life);
+        Assert.Equal(100 + stageCoins - 150, Game.Inventory.money);
         InGameStoreMenu.Show();
         Engine.Wait(0.5f);
         Device.Click("quitToMainMenuButton");
@@ -63,15 +83,9 @@
     public void DialogsAnswerAndNoticesClose()
     {
         Game.Start(3);
+        Assert.True(Ask("Sure?", "yesButton"));
+
         bool? answer = null;
-        YesNoDialogMenu.Show("Sure?", yes => answer = yes);
-        Engine.Wait(0.5f);
-        Assert.Equal("Sure?", Game.Text("YesNoDialogMenu(Clone)/messageText"));
-        Device.Click("yesButton");
-        Engine.Wait(0.5f);
-        Assert.True(answer);
-        Assert.False(Game.IsOpen<YesNoDialogMenu>());
-
         // The answer arrives before the using block disposes the subscription, so it reads false
         // afterwards.
         using (YesNoDialogMenu.ShowAsObservable("Again?").Subscribe(yes => answer = yes))
@@ -101,6 +115,49 @@
     }
 
     [Fact]
+    public void DialogsReportEitherAnswerThroughBothEntryPoints()
+    {
+        Game.Start(3);
+        Assert.False(Ask("Leave?", "noButton"));
+
+        bool? answer = null;
+        using (YesNoDialogMenu.ShowAsObservable("Stay?").Subscribe(yes => answer = yes))
+        {
+            Engine.Wait(0.5f);
+            Assert.Equal("Stay?", Game.Text("YesNoDialogMenu(Clone)/messageText"));
+            Device.Click("yesButton");
+            Engine.Wait(0.5f);
+        }
+        Assert.True(answer);
+        Assert.False(Game.IsOpen<YesNoDialogMenu>());
+
+        // A dialog opened after another has closed shows its own message, not the previous one.
+        Assert.True(Ask("Once more?", "yesButton"));
+    }
+
+    [Fact]
+    public void DialogsAndNoticesAlsoWorkOnTheMainMenu()
+    {
+        Game.Start(2);
+        Assert.True(Ask("Sure?", "yesButton"));
+
+        ErrorMenu.Show("Offline");
+        Engine.Wait(0.5f);
+        Assert.Equal("Offline", Game.Text("errorMessageText"));
+        Device.Click("ErrorMenu(Clone)/closeButton");
+        Engine.Wait(0.5f);
+        Assert.False(Game.IsOpen<ErrorMenu>());
+
+        SimpleNotificationMenu.Show("Welcome");
+        Engine.Wait(0.5f);
+        Assert.True(Game.IsOpen<SimpleNotificationMenu>());
+        Engine.Wait(3);
+        Assert.False(Game.IsOpen<SimpleNotificationMenu>());
+        // None of these menus leaves the main menu.
+        Assert.Equal(2, Game.Scene);
+    }
+
+    [Fact]
     public void ShowOffMenusOpenAndClose()
     {
         Game.Start(3);
@@ -135,16 +192,26 @@
     public void InventoryIsSavedAsJsonOnEveryChange()
     {
         Game.Start(3);
+        var savedMoney = Game.Inventory.money;
         // The path ends on the life pick-up at (3,0), raising life from 5 to 6; no explicit save
         // call is made.
         Game.Drag((0, 0), (1, 0), (2, 0), (3, 0));
         Assert.Equal(6, Game.Inventory.life);
         Assert.Contains("\"m_life\":6", PlayerPrefs.GetString(Inventory.DefaultPlayerPrefsKey));
+        // The coin at (1,0) went to the stage-only inventory, so the saved money is untouched.
+        Assert.Equal(savedMoney, Game.Inventory.money);
+        Assert.Equal(savedMoney, Inventory.Load().money);
         Game.Inventory.AddClue(3);
         // AddClue also saves at once, so a fresh Load sees the clue.
         Assert.Equal(new[] { 3 }, Inventory.Load(Inventory.DefaultPlayerPrefsKey).clues);
         // Load with no argument reads the same slot as DefaultPlayerPrefsKey.
         Assert.Equal(6, Inventory.Load().life);
+        // A second clue is saved after the first, in order, and money set on the game's inventory
+        // is saved to the default slot as well.
+        Game.Inventory.AddClue(5);
+        Assert.Equal(new[] { 3, 5 }, Inventory.Load().clues);
+        Game.Inventory.money = savedMoney + 25;
+        Assert.Equal(savedMoney + 25, Inventory.Load().money);
     }
 
     [Fact]
@@ -172,5 +239,32 @@
         // Three flags give 3, which replaces level 4's earlier score of 1.
         inventory.AddScoreData(new StageScoreData { levelIndex = 4, finished = true, clueFound = true, killedAllZombies = true });
         Assert.Equal(3, Inventory.Load("slot").stageData.Single(s => s.levelIndex == 4).score);
+
+        // A record that only ties the kept score, or falls below it, leaves the best in place:
+        // finished and killedAllZombies tie level 3's 2, and clueFound alone is below level 4's 3.
+        inventory.AddScoreData(new StageScoreData { levelIndex = 3, finished = true, killedAllZombies = true });
+        inventory.AddScoreData(new StageScoreData { levelIndex = 4, clueFound = true });
+        var reloaded = Inventory.Load("slot");
+        Assert.Equal(2, reloaded.stageData.Single(s => s.levelIndex == 3).score);
+        Assert.Equal(3, reloaded.stageData.Single(s => s.levelIndex == 4).score);
+    }
+
+    [Fact]
+    public void EachKeyIsSavedAsItsOwnSlot()
+    {
+        Game.Start(2);
+        var first = new Inventory("first slot");
+        var second = new Inventory("second slot");
+        first.money = 10;
+        second.money = 20;
+        first.AddScoreData(new StageScoreData { levelIndex = 3, finished = true });
+        first.AddClue(4);
+
+        // Saving one slot never writes into the other.
+        Assert.Equal(10, Inventory.Load("first slot").money);
+        Assert.Equal(20, Inventory.Load("second slot").money);
+        Assert.Equal(new[] { 4 }, Inventory.Load("first slot").clues);
+        Assert.DoesNotContain(Inventory.Load("second slot").stageData, s => s.levelIndex == 3);
+        Assert.Empty(Inventory.Load("second slot").clues);
     }
 }
